The off-screen arrow works poorly in several cases. Its centre is placed exactly on the view border, so half of the sprite is cut off. The view height and width are measured once at startup, so after the camera zooms or the window changes aspect, the arrows sit in the wrong place. An object sitting exactly at the camera position produces a division by zero. Please rework the placement so that the arrow stays fully on screen, with a configurable inset from the edge, follows the current camera size, and behaves sensibly in these degenerate directions.

Today Start takes the camera's orthographic size and aspect once and stores the full view height h and width w. Each Update then computes the slope m as enemyCamDistY / enemyCamDistX. It finds the point where that line meets the left or right edge (edgeIntersectY) and the point where it meets the top or bottom edge (edgeIntersectX). If the side point's y lies strictly inside the vertical span, it uses the side point; otherwise it uses the top or bottom point. The arrow's position is set to exactly that border point.

That gives three weaknesses. First, the arrow's pivot lands exactly on the border. With a centred sprite, half the arrow is outside the camera, and at corners three quarters of it is. Second, h and w never change after Start. If anything zooms the camera or the aspect changes, the stored extents are stale. The arrows then float inside the view or disappear past its edge. Third, the slope form depends on IEEE infinities to survive. When the object is straight above or below the camera, m is infinite. The side point's y becomes infinite, fails the range check, and the top point happens to come out right, though only by accident. When the object and camera coincide, m is 0/0 = NaN, the computed y of the side point and x of the top or bottom point are NaN, and the arrow's transform receives NaN.

I want to replace the two-intersection construction with a single scaling step. I take the camera-to-object vector toTarget and compute how far it can be scaled before it touches each axis of an inset rectangle: halfW / |x| and halfH / |y|. The smaller of the two is where the line first meets the rectangle, and camPos + toTarget * scale is the arrow position. This has no slope and no division by a possibly-zero x. An axis with no offset simply never limits the scale, so the straight-up, straight-down, straight-left and straight-right cases need no special treatment. The alternative the present code suggests is to keep m and add guards for enemyCamDistX == 0. That would leave two candidate points, a range test, and the NaN case still to patch. The scale form is shorter and covers all of them at once.

For the inset I add a public edgeMargin field with a default of 0.5. The half extents become w / 2 - edgeMargin and h / 2 - edgeMargin, clamped at zero with Mathf.Max, so an oversized margin collapses to the camera centre instead of flipping sides. Adding a public field with a default does not disturb the existing setup. The scene code adds the component by type and assigns only arrow, which still works unchanged, and designers can tune the margin per prefab.

For staleness, I move the h and w computation into a small UpdateViewSize method. Start calls it, so nothing reads unset values, and Update calls it every frame before using h and w. It is two multiplications per frame, which is cheaper and simpler than trying to detect zoom changes.

The coincident case needs its own exit. If toTarget has essentially zero length, there is no direction to point in, so I hide the arrow and return, as the visible branch already does. Past that guard, at least one component exceeds Mathf.Epsilon, so scale is always finite. The rotation code is kept as it is. Its Atan2-based formula and comment remain correct, and arrowDirection is now just the same toTarget vector.

A worked example from the existing comment: camera at the origin, h 10, w 16, object at (20,5). The present lines give m 0.25 and the side point (8,2), which is on the right border, so half of the arrow is off screen. With the new lines and the default margin, halfW is 7.5 and halfH is 4.5. The scales are 7.5/20 = 0.375 and 4.5/5 = 0.9, the smaller is 0.375, and the arrow sits at (7.5, 1.875), half a unit inside the right edge on the same line. Second example: the object at (0,20) directly above. The present lines reach (0,5) only through infinite intermediates. The new lines skip the x axis, take scale 4.5/20 = 0.225, and place the arrow at (0,4.5). For an object exactly on the camera, the present code yields NaN positions and a rotation of 360 from Atan2(0,0). The new code hides the arrow.

The file's header comment describes measuring h and w in Start and intersecting the view edges. It needs to say that the extents are refreshed each Update and that the arrow rides an inset rectangle. The example comment about the side point (8,2) also becomes false, so I replace it with the margin example above.

A test should pin down several cases. The (20,5) case should give (7.5, 1.875) with margin 0.5. A straight-up target should give (0, 4.5). A zero offset should leave the arrow inactive. After changing orthographicSize at runtime, the next Update should place the arrow at the new inset edge. A margin of 0 should reproduce the old border points for ordinary directions, such as (8,2) for the (20,5) case, which shows the new construction agrees with the old geometry where the old one was sound.

@@ -1,14 +1,17 @@
 /*
  * Keeps an arrow on the camera's edge pointing toward this object while it is off screen. Start
- * clones the arrow prefab as a hidden child and computes the orthographic view height and width.
- * Each Update, unless visible, the code intersects the camera-to-object line with the view edges
- * and places and rotates the arrow there.
+ * clones the arrow prefab as a hidden child. Each Update, unless visible, the code refreshes the
+ * orthographic view height and width, follows the camera-to-object line out to a rectangle inset
+ * from the view edges by edgeMargin, and places and rotates the arrow there.
  */
 using UnityEngine;
 
 public class OffScreenIndicator : MonoBehaviour {
 
     public GameObject arrow;
+    // Distance in world units between the view border and the arrow's pivot, so the whole
+    // arrow sprite stays on screen.
+    public float edgeMargin = 0.5f;
 
     private Camera cam;
     private float h;
@@ -21,9 +24,7 @@
         arrow.SetActive(false);
 
         cam = Camera.main;
-        h = 2f * cam.orthographicSize;
-        w = h * cam.aspect;
-
+        UpdateViewSize();
     }
 
     void Update() {
@@ -32,40 +33,38 @@
             return;
         }
 
+        UpdateViewSize();
+
         Vector2 camPos = cam.transform.position;
         Vector2 enemyPos = transform.position;
+        Vector2 toTarget = enemyPos - camPos;
 
-        float enemyCamDistY = enemyPos.y - camPos.y;
-        float enemyCamDistX = enemyPos.x - camPos.x;
-        float m = enemyCamDistY / enemyCamDistX;
-
-        Vector2 edgeIntersectY = Vector2.zero;
-
-        if (enemyPos.x > camPos.x) {
-            edgeIntersectY.x = camPos.x + w / 2f;
-        } else {
-            edgeIntersectY.x = camPos.x - w / 2f;
-        }
-        edgeIntersectY.y = m * (edgeIntersectY.x - enemyPos.x) + enemyPos.y;
-
-        Vector2 edgeIntersectX = Vector2.zero;
-        if (enemyPos.y > camPos.y) {
-            edgeIntersectX.y = camPos.y + h / 2f;
-        } else {
-            edgeIntersectX.y = camPos.y - h / 2f;
-        }
-        edgeIntersectX.x = (edgeIntersectX.y - enemyPos.y) / m + enemyPos.x;
-
-        // The side-edge point is used when it lies within the view's vertical span. Example:
-        // camera at origin, h 10, w 16, object at (20,5) gives m 0.25 and side point (8,2), which
-        // is inside.
-        if (edgeIntersectY.y > (camPos.y - h/2f) && edgeIntersectY.y < (camPos.y + h/2f)) {
-            arrow.transform.position = edgeIntersectY;
-        } else {
-            arrow.transform.position = edgeIntersectX;
+        // With the object centred on the camera there is no direction to point in.
+        if (toTarget.sqrMagnitude < Mathf.Epsilon) {
+            arrow.SetActive(false);
+            return;
         }
 
-        Vector2 arrowDirection = enemyPos - camPos;
+        // Half extents of the area the arrow may occupy, pulled in by edgeMargin. A margin
+        // larger than the view collapses to zero rather than flipping sides.
+        float halfW = Mathf.Max(0f, w / 2f - edgeMargin);
+        float halfH = Mathf.Max(0f, h / 2f - edgeMargin);
+
+        // Scale the camera-to-object vector down until it first touches the inset rectangle.
+        // An axis with no offset never limits the scale, which covers objects straight above,
+        // below, left or right of the camera. Example: camera at origin, h 10, w 16, margin
+        // 0.5, object at (20,5) gives scales 7.5/20 = 0.375 and 4.5/5 = 0.9, so the arrow
+        // sits at (7.5,1.875), just inside the right edge.
+        float scale = float.MaxValue;
+        if (Mathf.Abs(toTarget.x) > Mathf.Epsilon) {
+            scale = Mathf.Min(scale, halfW / Mathf.Abs(toTarget.x));
+        }
+        if (Mathf.Abs(toTarget.y) > Mathf.Epsilon) {
+            scale = Mathf.Min(scale, halfH / Mathf.Abs(toTarget.y));
+        }
+        arrow.transform.position = camPos + toTarget * scale;
+
+        Vector2 arrowDirection = toTarget;
         // Atan2(x, y) measures clockwise from up, and 360 minus that gives Unity's
         // counter-clockwise z angle. A target straight right gives 90, so the rotation is 270.
         float arrowRot = (360 - Mathf.Atan2(arrowDirection.x, arrowDirection.y) * Mathf.Rad2Deg);
@@ -81,4 +80,11 @@
     public void OnBecameInvisible() {
         visible = false;
     }
+
+    // The orthographic size and aspect can change at runtime (camera zoom, window resize),
+    // so the view extents are refreshed every frame rather than fixed at start.
+    void UpdateViewSize() {
+        h = 2f * cam.orthographicSize;
+        w = h * cam.aspect;
+    }
 }
